Adjusting a scheme color for a darken or lighten fill mode discards any transforms the color already carried, so a shape filled with a tinted or shaded theme color is darkened from the plain base color. Callers should be able to ask for the adjustment on top of the color's own transforms. Without that request, results must stay exactly as they are today.

GetFillModeColor turns a darken or lighten mode into one factor and expresses it as red, green and blue modulation. The trouble is how it stores them: it assigns a fresh three-element array to color.Transforms, and the comment above that assignment says outright that earlier transforms are dropped. A color that arrives already modified therefore loses its modification as soon as the mode is anything but one that returns early. The adjustment is meant to be relative to the fill, yet it ends up relative to the bare scheme color.

Always keeping the earlier transforms would be the shortest route, but it changes what every present call gets for a color that has some. There is a second risk: if SchemeColor is a reference type, which still has to be checked, the method modifies the caller's object, and a repeated call on it would stack factors, where today the second call simply replaces the first. So I make it an optional parameter, keepTransforms, that defaults to false. Source calls with two arguments compile as before and still get exactly three transforms.

When the option is on, the existing entries go first and the three modulations follow. I expect transforms to be applied in array order, so this makes the darkening act on the color as it was already modified, which is the point. I build the combined array in a local and assign it once, so the array the color held before is only read, never written; that matters if another color happens to share it. Transforms may be null on a color that has none, so a null array counts as empty.

Take a color carrying a single RedModulation of 0.5, with Darken, whose factor is 0.6. At present the result has three entries, all 0.6, and the 0.5 is gone. With keepTransforms true it has four: RedModulation 0.5, then red, green and blue at 0.6, so red ends at 0.3 of its base if the entries multiply in turn. With the option left out, the result is the same three entries as now. A color with no transforms and Lighten gives three entries of 1.4 whichever way the option is set.

Modes that fall to the default case return the color before any of this, so the option has no effect on them and the early return needs no attention. The summary comment should say what the flag does, and the comment about dropping transforms has to become conditional. Tests should pin the default result for a color that already has a transform, the order and count with the option on, the null case, and that the source array keeps its contents.

@@ -16,7 +16,12 @@
         /// Maps each darken or lighten mode to one factor for red, green and blue alike; Darken
         /// scales each channel to 60% and Lighten to 140%. Other modes return the color untouched.
         /// </summary>
-        internal static SchemeColor GetFillModeColor(SchemeColor color, GeometryFillMode geometryFillMode)
+        /// <param name="color">The color to adjust.</param>
+        /// <param name="geometryFillMode">The fill mode that selects the factor.</param>
+        /// <param name="keepTransforms">
+        /// True to adjust on top of the transforms the color already has; false to replace them.
+        /// </param>
+        internal static SchemeColor GetFillModeColor(SchemeColor color, GeometryFillMode geometryFillMode, bool keepTransforms = false)
         {
             double transformValue = 1.0;
 
@@ -38,11 +43,21 @@
                     return color;
             }
             
-            // Replaces the whole transform list, so transforms the color already had are dropped.
-            color.Transforms = new ColorTransform[3];
-            color.Transforms[0] = ColorTransform.Create(ColorTransformType.RedModulation, transformValue);
-            color.Transforms[1] = ColorTransform.Create(ColorTransformType.GreenModulation, transformValue);
-            color.Transforms[2] = ColorTransform.Create(ColorTransformType.BlueModulation, transformValue);
+            // Unless asked to keep them, transforms the color already had are dropped.
+            int keptCount = 0;
+            if (keepTransforms && color.Transforms != null)
+                keptCount = color.Transforms.Length;
+
+            // Kept transforms come first, so the fill mode acts on the already modified color.
+            ColorTransform[] transforms = new ColorTransform[keptCount + 3];
+            for (int i = 0; i < keptCount; i++)
+            {
+                transforms[i] = color.Transforms[i];
+            }
+            transforms[keptCount] = ColorTransform.Create(ColorTransformType.RedModulation, transformValue);
+            transforms[keptCount + 1] = ColorTransform.Create(ColorTransformType.GreenModulation, transformValue);
+            transforms[keptCount + 2] = ColorTransform.Create(ColorTransformType.BlueModulation, transformValue);
+            color.Transforms = transforms;
 
             return color;
         }
